The text attributes dialog gives no visual feedback. Picking a font or a colour opens the standard dialog, which then closes, and the dialog itself shows nothing of the choice. Alignment, frame, scale and rotation are only text boxes and radio buttons. To see what a combination looks like, the user has to press Apply, look at the circuit and maybe undo. The dialog should show a live sample of the text. The sample should follow the chosen font, colour, alignment, frame, scale and rotation as they change, before anything is written to the component.

Today the dialog keeps its working state in scattered places. The font lives only in the font dialog's Font property, which _f72_ fills from the component and OnApplyClick reads back. The colour lives only in colorDialog.Color. Alignment and frame sit in six radio buttons and a check box. Scale and rotation are plain strings in three text boxes. None of these is ever drawn. OnFontButtonClick and OnColorButtonClick show their dialogs, ignore the result and return, and nothing in the form changes afterwards. The user cannot tell whether the font change took, or what colour is now pending, until OnApplyClick has written everything into comp.GraphProps.text_box and the views have redrawn.

The wanted outcome is a preview area in the dialog. It should draw a sample string with exactly the attributes Apply would store, and redraw whenever one of them changes. I give the form a Panel with a Paint handler and draw the sample myself. A Label with its Font and ForeColor set would be simpler, but it cannot rotate, scale x and y separately, align against an anchor point or draw a frame, and those are half of what the dialog edits.

For layout, the buttons along the bottom are anchored bottom-right with fixed locations. Growing the form downwards would mean moving all four of them as well. Instead I widen the client area from 433 to 635 pixels and put a bordered panel at x 433, y 12, 190 by 254, to the right of the existing controls. The form is a FixedToolWindow, so there is no resizing to worry about.

The drawing code must read the same values Apply would use. The font comes from _f6a7_.Font and the colour from colorDialog.Color, the same two properties OnApplyClick copies into the text box. For alignment I use the same radio buttons. If none in a group is checked, the sample falls back to the left or top position. Apply would keep the stored value in that case, but _f72_ always checks one button per group for any value of the two alignment enums, so the fallback is only a guard. The frame follows checkBoxFrame.Checked.

Scale and rotation are where care is needed. OnApplyClick parses the text with commas turned into dots and the en-US format in _f3a_. ValidateTextBox does the same and marks a bad or out-of-range box red. The preview uses a small helper that parses the box the same way, with Double.TryParse and the same Float plus AllowThousands styles that Double.Parse uses by default. If the box is empty, unreadable, or already red, the helper returns a fallback: 1.0 for scale, 0.0 for rotation. Reusing the red colour means I do not copy the 0.01 to 100 and 360 limits a second time. It works because OnValueTextChanged validates all three boxes before it asks for a redraw.

That fallback is also what keeps the drawing safe. A scale of 0 or 0.005 would give a degenerate transform. Such values are exactly the ones ValidateTextBox rejects, so they never reach ScaleTransform. Negative scales within range, such as -2, pass validation and simply mirror the sample. That matches what the component would get after Apply. The paint body after the clear is still wrapped in the file's usual empty catch, so an odd font cannot break painting.

The sample is drawn around the middle of the panel, which serves as the anchor point. I measure the string with MeasureString. Left or top alignment puts the box's corner on the anchor, center shifts it back by half the size, and right or bottom by the whole size. Then I translate to the middle, rotate by the rotation value, scale by x and y, draw the string and, if wanted, the frame in the text colour. After resetting the transform, a small grey cross marks the anchor, so the difference between left and right alignment is actually visible. RotateTransform turns clockwise on screen for positive angles. Whether the circuit views turn text the same way still has to be checked against their drawing code. The preview is meant as an impression, not a pixel copy of the view.

Redraws have to be triggered in every place a value can change. OnValueTextChanged already runs for all three text boxes, so it invalidates the panel after updating the buttons. The radio buttons and the frame check box have no handlers today. I wire their CheckedChanged to one small handler in the constructor, after InitializeComponent, rather than scattering seven designer edits. Both dialog handlers invalidate after the dialog closes. _f72_ invalidates once all fields are loaded, because setting the font dialog's Font raises no event. That also covers OnFormActivated, which reloads through _f72_.

Nothing here touches the component. The font and colour handlers still write nothing, and I extend their comment to say the choice now shows in the preview but is still only stored by Apply. Apply, OK, Cancel, the layer list and the find-target button are untouched. So are _f5d_, _f72_'s name and signature, and the public button and font dialog fields that other code may use. The other window builds the form with the id, compares _f5d_ and calls _f72_, and all of that stays valid.

Take scale x "2", scale y "1", rotation "0", center horizontal, top vertical, frame on, red colour. Today the dialog shows the same text boxes as before, and the result is only seen after Apply. With the preview, the sample appears in red, twice as wide as normal, its top edge on the cross and centred across it, with a red frame around it. Changing rotation to "90" redraws it turned a quarter around the cross as soon as the character is typed.

Now change scale x to "0.005". ValidateTextBox turns the box red and OK and Apply are disabled, as before. The preview then uses 1.0 for x instead of shrinking the sample to nothing, and stays readable until the value is corrected. Entering "1,5" gives 1.5 in both the preview and Apply, since both replace the comma.

Cancelling the font dialog leaves its Font as it was, so the preview stays the same. That is honest, because Apply would read that same Font. A white text colour would vanish on a white window background. I clear to SystemColors.Window, and the frame and the cross still show where the text is, which is acceptable for a preview.

A test should check several things. After _f72_, the preview uses the component's font and colour. Choosing another colour redraws without changing comp.GraphProps.text_box.color until Apply. A red scale box makes the preview fall back to 1.0 and does not throw. Toggling each radio button and the frame check box redraws the panel.

@@ -51,6 +51,15 @@
 			circ = ref_circ;
 			parentWindow._f10f1_.Add(this);
 			componentId = id;
+			// Every alignment and frame option redraws the preview as soon as it changes, so its
+			// effect is visible before Apply.
+			radioLeft.CheckedChanged += OnPreviewOptionChanged;
+			radioCenterHorizontal.CheckedChanged += OnPreviewOptionChanged;
+			radioRight.CheckedChanged += OnPreviewOptionChanged;
+			radioTop.CheckedChanged += OnPreviewOptionChanged;
+			radioCenterVertical.CheckedChanged += OnPreviewOptionChanged;
+			radioBottom.CheckedChanged += OnPreviewOptionChanged;
+			checkBoxFrame.CheckedChanged += OnPreviewOptionChanged;
 		}
 
 		private void OnFormClosed(object sender, FormClosedEventArgs e) {
@@ -112,6 +121,9 @@
 				checkBoxFrame.Checked = ((comp.GraphProps).text_box)._f652_;
 				_f6a7_.Font = SharedResources._f25d3_(null,
 					((comp.GraphProps).text_box).font_name, ((comp.GraphProps).text_box).height, ((comp.GraphProps).text_box)._fae0_);
+				// Setting the font raises no event, so the preview is redrawn once all fields are
+				// loaded.
+				panelPreview.Invalidate();
 				this.ResumeLayout(false);
 				this.PerformLayout();
 				circ._f2171_();
@@ -133,11 +145,13 @@
 			}
 			dialogOpen = true;
 			try {
-				// The result is ignored; whatever font the dialog holds afterwards is read only
-				// when Apply runs, and nothing is written to the component here.
+				// The result is ignored; whatever font the dialog holds afterwards is shown in the
+				// preview at once but read for the component only when Apply runs, and nothing is
+				// written to the component here.
 				DialogResult res = _f6a7_.ShowDialog(this);
 			} catch { }
 			dialogOpen = false;
+			panelPreview.Invalidate();
 		}
 
 		private void OnColorButtonClick(object sender, EventArgs e) {
@@ -150,6 +164,7 @@
 				colorDialog.ShowDialog(this);
 			} catch { }
 			dialogOpen = false;
+			panelPreview.Invalidate();
 		}
 
 		/// <summary>
@@ -309,6 +324,69 @@
 			ValidateTextBox(textBoxScaleY);
 			ValidateTextBox(textBoxRotation);
 			ButtonApply.Enabled = ButtonOK.Enabled = !error;
+			panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Sample drawn in the preview; it only shows the attributes and is never stored.
+		/// </summary>
+		private const string PreviewSample = "AaBbXxYy 123";
+
+		private void OnPreviewOptionChanged(object sender, EventArgs e) {
+			panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Reads a scale or rotation box for the preview the same way Apply parses it; a box that
+		/// is empty, unreadable or marked red by ValidateTextBox gives the fallback instead.
+		/// </summary>
+		private double PreviewValue(TextBox box, double fallback) {
+			if (box.Text.Length < 1 || box.ForeColor == Color.Red)
+				return fallback;
+			double value;
+			if (!Double.TryParse(box.Text.Replace(',', '.'),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				_f3a_, out value))
+				return fallback;
+			return value;
+		}
+
+		/// <summary>
+		/// Draws the sample with the font, color, alignment, frame, scale and rotation the dialog
+		/// currently holds, around the middle of the panel, which is marked by a small cross.
+		/// </summary>
+		private void OnPreviewPaint(object sender, PaintEventArgs e) {
+			Graphics g = e.Graphics;
+			g.Clear(SystemColors.Window);
+			try {
+				double scaleX = PreviewValue(textBoxScaleX, 1.0);
+				double scaleY = PreviewValue(textBoxScaleY, 1.0);
+				double rotation = PreviewValue(textBoxRotation, 0.0);
+				Font font = _f6a7_.Font;
+				SizeF size = g.MeasureString(PreviewSample, font);
+				// The alignment decides on which side of the anchor point the text box lies; with
+				// no radio button checked the left or top position is used.
+				float left = radioCenterHorizontal.Checked ? -size.Width / 2 : radioRight.Checked ? -size.Width : 0;
+				float top = radioCenterVertical.Checked ? -size.Height / 2 : radioBottom.Checked ? -size.Height : 0;
+				RectangleF box = new RectangleF(left, top, size.Width, size.Height);
+				Rectangle area = panelPreview.ClientRectangle;
+				float cx = area.Width / 2f, cy = area.Height / 2f;
+				g.TranslateTransform(cx, cy);
+				g.RotateTransform((float)rotation);
+				g.ScaleTransform((float)scaleX, (float)scaleY);
+				using (SolidBrush brush = new SolidBrush(colorDialog.Color)) {
+					g.DrawString(PreviewSample, font, brush, box.Location);
+				}
+				if (checkBoxFrame.Checked) {
+					using (Pen pen = new Pen(colorDialog.Color)) {
+						g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+					}
+				}
+				g.ResetTransform();
+				g.DrawLine(SystemPens.GrayText, cx - 4, cy, cx + 4, cy);
+				g.DrawLine(SystemPens.GrayText, cx, cy - 4, cx, cy + 4);
+			} catch {
+			}
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e) {
@@ -370,6 +448,7 @@
 			this._f29_ = new System.Windows.Forms.Button();
 			this.comboBoxLayer = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.groupBox1.SuspendLayout();
 			this.groupBoxAlignment.SuspendLayout();
 			this.groupBoxVertical.SuspendLayout();
@@ -663,6 +742,15 @@
 			this.comboBoxLayer.Size = new System.Drawing.Size(249, 21);
 			this.comboBoxLayer.TabIndex = 31;
 			// 
+			// panelPreview
+			// 
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panelPreview.Location = new System.Drawing.Point(433, 12);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(190, 254);
+			this.panelPreview.TabIndex = 32;
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPreviewPaint);
+			// 
 			// label3
 			// 
 			this.label3.AutoSize = true;
@@ -678,7 +766,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(433, 278);
+			this.ClientSize = new System.Drawing.Size(635, 278);
+			this.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.comboBoxLayer);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this._f29_);
@@ -751,5 +840,6 @@
 		public System.Windows.Forms.Button _f29_;
 		private System.Windows.Forms.ComboBox comboBoxLayer;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Panel panelPreview;
 	}
 }
